The CM deck editor can add and remove support cards, but the only way to change a card's limit break is to remove the card and add it again. That moves it to the end and loses its option, borrow or flex slot. Users should be able to set a card's limit break in place, kept within the valid range.

Right now the draft helpers cover adding a card and removing it. AddCard takes a limitBreak that defaults to 4. RemoveCard rebuilds the slot entries without the card and writes them back through WriteSlots. Nothing changes an existing card's limit break. A caller that wants to go from LB 3 to LB 4 has to pair RemoveCard with AddCard. That appends the card as a new plain slot at the end, so it drops it out of any option list it belonged to. If the card was the only one in a borrow slot, it also leaves an empty borrow placeholder behind.

I want a method that follows the same pattern as RemoveCard: read the slot entries with ToSlotEntries(deck), map each entry's options, and write them back with WriteSlots. This time every option whose SupportId matches gets a new DeckCardEntry with the new limit break, and everything else passes through unchanged. Slot order, option order, IsBorrow and flex all survive. Cards is rebuilt from the first option of each slot, so it stays consistent without extra work. I could patch deck.Cards and deck.Slots directly, but then the two lists would need to be kept in sync by hand, and WriteSlots already does that.

Limit breaks run from 0 to 4, and AddCard's default of 4 is the top of that range. I'll name that bound as a public constant next to the other caps and clamp the requested value with Math.Clamp. A stray -1 or 7 from an editor field then becomes 0 or 4 and is never stored out of range. For example, with 30028 at LB 3, SetLimitBreak(deck, 30028, 7) leaves 30028 at LB 4 in both Slots and Cards, in the same position. Today the only way to get there is remove-then-add, which moves it after 20003. A value of -1 gives LB 0.

There are some edge cases. If the id appears in several slots or options, every occurrence is updated. If the id is absent, nothing changes, except that a draft with null Slots gets Slots filled in, just as AddCard and RemoveCard already do. Tests should cover in-place order, clamping at both ends, and an option-slot card that is not the lead.

@@ -11,6 +11,7 @@
     /// </summary>
     public const int MaxFactorSlots = 6;
     public const int MaxDeckCards = 6;
+    public const int MaxLimitBreak = 4;
 
     /// <summary>Stat icons a factor sheet represents, max six, sheet stat order.</summary>
     public static List<string> InheritIcons(IEnumerable<CmDeckInherit> inherit) =>
@@ -83,6 +84,22 @@
         var entries = ToSlotEntries(deck)
             .Select(entry => entry with { Options = entry.Options.Where(option => option.SupportId != supportId).ToList() })
             .Where(entry => entry.Options.Count > 0 || entry.Flex != DeckSlotFlex.None || entry.IsBorrow)
+            .ToList();
+        WriteSlots(deck, entries);
+    }
+
+    /// <summary>Change a support card's limit break wherever it appears, clamped to 0..MaxLimitBreak.</summary>
+    public static void SetLimitBreak(CmDeckDraft deck, int supportId, int limitBreak)
+    {
+        // Slot order, option order, borrow and flex are kept; only matching options change.
+        var clamped = Math.Clamp(limitBreak, 0, MaxLimitBreak);
+        var entries = ToSlotEntries(deck)
+            .Select(entry => entry with
+            {
+                Options = entry.Options
+                    .Select(option => option.SupportId == supportId ? new DeckCardEntry(option.SupportId, clamped) : option)
+                    .ToList(),
+            })
             .ToList();
         WriteSlots(deck, entries);
     }
